While monitoring is on, the network manager raises its change events on the first check that sees a different reachability. A connection that drops out for a moment, or passes through no connection on its way from wifi to carrier data, makes subscribers handle a loss that is already over. Let the game require that a new state hold for a chosen number of checks in a row before the change is announced. Brief blips should then raise nothing. Unless a game asks for this, events must arrive exactly as they do today, and the setting should be changeable while monitoring runs.

CheckNetwork reads the live reachability into s and goes straight to the handlers when s differs from preState. One sample is enough. StartMonitor schedules that check with InvokeRepeating at 2 seconds and then every 2 seconds, so each decision rests on a single instant out of a two-second window. If that instant falls inside a short dropout, the loss is announced as if it were lasting, and a later check announces the return.

That matters because of what sits on the other end. One other class in the program subscribes to all four events, including the one for losing the network, and starts and stops the monitor itself. Whatever it does on a loss is probably visible to the player or costly, such as a dialog or a reconnect. It could filter blips itself, but it sees only events, not the checks between them, so it would need a timer of its own. The monitor already has the samples, so the filtering belongs here.

The rule I want is a count of consecutive checks that agree on the same new state. A new property, confirmChecks, holds the number, and a helper, IsConfirmedChange, takes the place of the bare comparison in CheckNetwork. The helper remembers the candidate in pendingState and how often in a row it has been seen in pendingCount. Only when the count reaches the required number does it answer true, and the existing body runs as before.

A longer polling interval is the obvious alternative, and it does not solve the problem: a single sample every ten seconds can still land in a dropout, and real changes are noticed later. A delayed re-check after the first difference would work, but it adds a second scheduled call that StopMonitor would also have to cancel. Counting inside the check that already runs needs no new scheduling, and the cost is easy to state: each extra required check adds about 2 seconds before a lasting change is announced.

Take wifi as preState and a required count of 2, with checks that read not reachable and then wifi. Under the present condition the first check differs and enters the handler block, so the loss is announced. With the helper, the first check stores not reachable with a count of 1, which is below 2, and returns false. The second check equals preState, so the count goes back to 0 and nothing is raised at all.

The handover case is subtler. Starting from wifi, suppose the checks read not reachable, carrier data, carrier data. Today the first of these already counts as a change, and the move to carrier data is probably a second one. With a count of 2, the second check sees a state other than pendingState, so it starts over with carrier data at 1, and the third brings it to 2 and confirms. Restarting on a different candidate is essential: a plain tally of checks that differ from preState would let one sample of carrier data be confirmed by an earlier sample of no connection.

The default has to leave current subscribers alone. With requiredChecks at 1, a differing state sets pendingCount to 1, 1 is not below 1, and the helper returns true on that same check. A state equal to preState returns false, just as the old inequality did. So for every reading the helper with the default answers what s != preState answers, and the order of events described in the header still holds. The setter raises anything below 1 to 1, because zero or a negative count has no sensible meaning.

A half-finished count must not outlive the situation it was taken in. Reset reseeds preState, so a candidate judged against the old value is dropped there. StartMonitor clears it too, inside the branch that actually begins monitoring: otherwise one sighting before a stop and one long afterwards would pass as consecutive. A repeated StartMonitor call while monitoring is on leaves the count alone, which is right since the checks never paused. The helper also clears the count before it returns true, so the candidate is already settled when handlers run, and a handler that calls Reset or stops the monitor finds nothing pending.

Changing the property during monitoring needs no special handling, since the comparison reads requiredChecks on each check. If it drops from 5 to 2 while a candidate stands at 3, the next matching check makes it 4 and confirms. The live reachability properties stay as they are, so a caller that reads isNotReachable directly can see a loss before, or without, any event. I say so in the property's summary, because that gap grows wider whenever the count is above 1.

A test should pin down the default first: one differing reading confirms immediately. Then, at 2, the blip that returns to preState, the handover sequence, and a candidate interrupted by a stop and a fresh start. It should also set 0 and read back 1. The live value comes from the platform, so these sequences probably have to be fed to the helper rather than through CheckNetwork. The header comment also needs a sentence on the count, as it describes when events fire.

@@ -2,7 +2,8 @@
  * Reports the device's current reachability and, while monitoring is on, polls it every two
  * seconds and raises events when it changes. CheckNetwork compares the live value with preState,
  * which Start and Reset seed, so only a change after that point fires anything. On a change,
- * handlers get the general from/to event first and then the event for the new state.
+ * handlers get the general from/to event first and then the event for the new state. A change
+ * counts once confirmChecks checks in a row have seen the same new state; by default one is enough.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,31 @@
 
     private bool isMonitoring;
 
+    // A state that differs from preState but is not confirmed yet, and how many checks in a row
+    // have seen it. pendingState means nothing while pendingCount is 0.
+    private NetworkReachability pendingState;
+    private int pendingCount;
+
+    private int requiredChecks = 1;
+
+    /// <summary>
+    /// How many checks in a row must see the same new state before the change events are raised.
+    /// The default of 1 raises them on the first check that sees it; values below 1 are taken
+    /// as 1. It can be set while monitoring is on. The reachability properties do not wait for
+    /// this and always give the live value.
+    /// </summary>
+    public int confirmChecks
+    {
+        get
+        {
+            return requiredChecks;
+        }
+        set
+        {
+            requiredChecks = Mathf.Max(1, value);
+        }
+    }
+
     public bool monitoring
     {
         get
@@ -80,6 +106,8 @@
 
     public void Reset()
     {
+        // A change counted against the old preState no longer applies.
+        pendingCount = 0;
         // Seeds preState with the current value so the next check does not report the present
         // state as a change.
         testState = preState = Application.internetReachability;  
@@ -91,6 +119,8 @@
         if(isMonitoring == false)
         {
             isMonitoring = true;
+            // Checks from before a stop are not in a row with the ones that follow.
+            pendingCount = 0;
             // The first check runs after 2 seconds and then every 2 seconds; CancelInvoke in
             // StopMonitor removes it.
             InvokeRepeating("CheckNetwork", 2f, 2f);
@@ -124,10 +154,40 @@
 		
     }
 
+    /// <summary>
+    /// Counts one check that saw s and tells whether s is now a change to report.
+    /// </summary>
+    private bool IsConfirmedChange(NetworkReachability s)
+    {
+        if (s == preState)
+        {
+            // Back to the reported state, so whatever was pending was only a blip.
+            pendingCount = 0;
+            return false;
+        }
+
+        if (pendingCount > 0 && s == pendingState)
+        {
+            pendingCount++;
+        }
+        else
+        {
+            pendingState = s;
+            pendingCount = 1;
+        }
+
+        if (pendingCount < requiredChecks)
+        {
+            return false;
+        }
+        pendingCount = 0;
+        return true;
+    }
+
 	void CheckNetwork()
 	{
         NetworkReachability s = state;
-        if (s != preState)
+        if (IsConfirmedChange(s))
         {
 			if(OnNetworkChangeFromTo != null)
 			{
